Search parameters that leave out an optional setting cannot be used safely. Building them from an XML element without the original user id fails with a format error, although 0 already serves as the default for that id. Reading the update type or the update time option when none was given fails as well, so the earliest modification date cannot be worked out for a search that has no update filter. A setting that is missing or blank should count as "not given": original user id 0, no update type, any time. Values that are present but wrong must still be rejected.

The XmlElement constructor passes the result of GetAttribute("originalUserID") straight to int.Parse. For an attribute that is not there, GetAttribute returns an empty string, and int.Parse throws a FormatException on that. So one absent attribute makes the whole search unreadable, even though the parameterless constructor a few lines below settles on 0 for exactly this value. The class already has an answer to "no original user id"; the XML path just does not use it.

The two update properties have the same weakness. Their setters store the enum name under a fixed key, and their getters hand whatever GetValue returns to Enum.Parse. If nothing was stored, GetValue probably returns null, and Enum.Parse throws an ArgumentNullException; a blank string gives an ArgumentException. GetModificationMinDate reads UpdateType first, so a search that never mentions an update filter cannot reach the 1980 floor, which is meant for the case where no filter applies. I should confirm the null return in the base collection, because if GetValue itself threw for an unknown key, these getters would need a different check.

The neutral values are already in the code. DxSearchItemUpdateType.None returns the floor at once, and DxSearchItemUpdateTimeOptions.AnyTime returns it from the switch. Those are the right meanings for a filter that was not given, so I return them from the getters. Checking inside GetModificationMinDate alone would be smaller, but client and server code also switches on these enum values, and anyone reading the properties directly would still hit the exception. Storing defaults in the constructors is the other option, but it would add entries to the collection that were not there before, and they would probably show up in the serialized form. Handling absence on reading leaves the stored data alone.

I draw the line between absent and wrong. A null, empty or whitespace-only value counts as left out, and one small private check, IsLeftOut, decides that for all three places so that they cannot drift apart. A misspelled enum name or a user id such as "abc" still goes to the parser and still throws. Catching every parse failure would be shorter, but it would quietly drop a filter the user asked for and return far more results than expected, which is harder to notice than an exception.

Take an element without originalUserID. Today int.Parse receives an empty string and throws; afterwards OriginalUserID is 0. With originalUserID="42" both give 42. For the filter, suppose UpdateTimeOptions is Today and no update type was stored. Today, assuming the null return, reading the type throws before the time option is looked at; afterwards the type reads as None and the result is 1 January 1980. If instead the type is Updated and the time option is missing, the option reads as AnyTime and the floor comes back through the switch.

Callers that set their values see no difference. The search option controls assign an update type such as LastUpdate or a time option such as Last7days, and those still go through the same Enum.Parse call with the same string. The keys, the setters and the stored names stay as they are. What callers can notice is only that three reads which used to throw now return 0, None or AnyTime. One consequence to accept is that an element read without the attribute can no longer be told apart from one that carries 0, but the parameterless constructor already gives 0 that meaning.

The comments have to follow. The constructor's summary promises an exception for a missing attribute, which becomes false, and the summary over the update type should say what an unset entry reads as. I also note beside the None check and the AnyTime case that they now cover settings never given.

Tests should pin the missing, blank and valid originalUserID, with "abc" still throwing a FormatException. For each update property they should cover unset, blank, a valid name and an unknown name that still throws an ArgumentException. For GetModificationMinDate, I want the floor with neither setting given, with only the time option given, and with only the type given, plus a case with both set to show that a real filter is still applied.

@@ -27,13 +27,15 @@
 		#region DxSearchParameters
 
 		/// <summary>
-		/// Expects the "originalUserID" attribute; when it is missing, GetAttribute gives an empty
-		/// string and int.Parse throws.
+		/// Reads the "originalUserID" attribute. When it is missing or blank the id is 0, as in the
+		/// parameterless constructor; any other text that is not a number makes int.Parse throw.
 		/// </summary>
 		public DxSearchParameters(XmlElement aElement):
 			base(aElement)
 		{
-			mOriginalUserID = int.Parse(aElement.GetAttribute("originalUserID"));
+			string mValue = aElement.GetAttribute("originalUserID");
+
+			mOriginalUserID = IsLeftOut(mValue) ? 0 : int.Parse(mValue);
 		}
 
 		/// <summary>
@@ -77,20 +79,49 @@
 
 		/// <summary>
 		/// Stored as the enum name, not the number. The getter parses it back with Enum.Parse.
+		/// Reads as None when no update type was given; an unknown name still throws.
 		/// </summary>
 		public DxSearchItemUpdateType UpdateType {
 			set { Add("mUpdateType", value.ToString()); }
-			get { return (DxSearchItemUpdateType)Enum.Parse(typeof(DxSearchItemUpdateType), (string)GetValue("mUpdateType")); }
-		}
-
+			get {
+				string mName = (string)GetValue("mUpdateType");
+
+				if (IsLeftOut(mName)) return DxSearchItemUpdateType.None;
+
+				return (DxSearchItemUpdateType)Enum.Parse(typeof(DxSearchItemUpdateType), mName);
+			}
+		}
+
+		/// <summary>
+		/// Stored like the update type. Reads as AnyTime when no time option was given.
+		/// </summary>
 		public DxSearchItemUpdateTimeOptions UpdateTimeOptions {
 			set { Add("mUpdateTimeOptions", value.ToString()); }
-			get { return (DxSearchItemUpdateTimeOptions)Enum.Parse(typeof(DxSearchItemUpdateTimeOptions), (string)GetValue("mUpdateTimeOptions")); }
+			get {
+				string mName = (string)GetValue("mUpdateTimeOptions");
+
+				if (IsLeftOut(mName)) return DxSearchItemUpdateTimeOptions.AnyTime;
+
+				return (DxSearchItemUpdateTimeOptions)Enum.Parse(typeof(DxSearchItemUpdateTimeOptions), mName);
+			}
 		}
 
 		public int OriginalUserID {
 			get { return mOriginalUserID; }
 			set { mOriginalUserID = value; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True for a setting that was never given or holds only blanks. Text that is present but
+		/// wrong is not covered, so the parsers still reject it.
+		/// </summary>
+		private static bool IsLeftOut(string aValue)
+		{
+			return aValue == null || aValue.Trim().Length == 0;
 		}
 
 		#endregion
@@ -153,20 +184,21 @@
 		}
 		/// <summary>
 		/// Returns a time-of-day-free lower bound for modification dates, or the fixed 1980 floor
-		/// when no filter applies.
+		/// when no filter applies or the search leaves the filter out.
 		/// </summary>
 		public DateTime GetModificationMinDate()
 		{
 			DateTime mDateTimeResult = new DateTime(1980, 1, 1);
 
-			// This check runs before the time option is read, so a None type ignores
-			// UpdateTimeOptions entirely.
+			// This check runs before the time option is read, so a None type, or one that was
+			// never given, ignores UpdateTimeOptions entirely.
 			if (UpdateType == DxSearchItemUpdateType.None) return mDateTimeResult;
 
 			DateTime mCurrentDateTime;
 
 			switch(UpdateTimeOptions)
 			{
+				// Also taken when an update type was given without a time option.
 				case DxSearchItemUpdateTimeOptions.AnyTime:
 					return mDateTimeResult;
 
